A production operation records a time, a unit price and a fixed-time flag, but the flag is only stored and has no effect. Anyone who wants to know how long an operation takes for a given number of pieces, or what it costs, has to combine these values by hand and can easily forget the flag. Let an operation answer both questions itself: fixed time does not grow with the quantity, other time does, and the cost follows from the time and the unit price. A zero quantity should give zero, and a negative one should be refused. Stored data must not change.

The operation already holds everything needed to estimate work: QTY is a time expressed in the unit held in UoM, there is a UnitPrice of the same scale, and FixedTime is a bool. The comment on FixedTime states the gap plainly: the flag is only stored, and nothing in this class reads it. A user can therefore set it on an operation, have it saved, and see no difference in anything this class offers.

The cause is that the rule linking these values lives nowhere near them. Whoever needs a duration has to know that QTY means one thing when FixedTime is false and another when it is true, and the comment on QTY says nothing about that either. ProductionCooperantSettings and ProductionNotesOperation both keep a ProductionOperation in a field, so the object is at hand in more than one place, and each such place would have to repeat the rule for itself. I want it written once, beside the data it interprets.

I add two methods that take a quantity, one for time and one for cost. A property would not do, because the answer depends on how many pieces are made, and the operation does not know that number. Methods also keep the change away from storage: XPO maps properties and fields, not methods, so no column appears and saved rows keep their meaning. The existing setters and getters remain as they are, so code that reads QTY or UnitPrice directly gets what it gets today.

Take an operation with QTY 2.5, UnitPrice 40 and FixedTime false, and a quantity of 10. Today the class offers only the three separate values, and the caller has to do the arithmetic. With the new methods the time comes out as 25 and the cost as 1000. Set FixedTime to true and the same quantity gives a time of 2.5 and a cost of 100. A caller who multiplied by hand and overlooked the flag would still arrive at 1000, which is exactly the mistake I want to make hard.

Zero deserves a deliberate choice. For ordinary operations the product is zero anyway, but a fixed-time operation would otherwise report its full QTY for a run that makes nothing. I return zero in both cases, since no run takes place. A negative quantity has no meaning as an amount to produce, and a negative duration or cost could slip unnoticed into a total, so I raise ArgumentOutOfRangeException naming the parameter. That type needs the System namespace, which I import at the top.

The cost method builds on the time method instead of testing the flag again. That way the zero and negative cases hold for both, and the two answers cannot drift apart. I treat UnitPrice as the price of one unit of time, which probably matches how it is used, given that QTY and UnitPrice share a scale and the unit belongs to the time; it is worth confirming against the code that prices order operations. I leave the results unrounded. QTY and UnitPrice each carry five decimal places, so a product can carry more, and rounding inside would lose precision before a caller sums several operations.

Some comments have to move with the behaviour. The one on FixedTime becomes false the moment something reads the flag, so it now says what the flag means. The one on QTY should tell the reader that the time is per piece or per run, depending on that flag. The summary at the head of the file gains a sentence about the calculation, so that the class is not described as pure storage.

A test should pin down the four results from the example above, then zero with FixedTime both on and off, and a negative quantity for both methods. A fractional quantity is worth including too: 0.5 with QTY 2.5 gives 1.25 when the time is not fixed and 2.5 when it is. An operation whose QTY is left at its default of zero should give zero time and cost for any valid quantity.

@@ -4,8 +4,11 @@
  * and takes its unit from a system parameter, and OnSaving then requires code, name and unit to be
  * filled before the row is written. A unique index keeps operation codes distinct. Order
  * operations and receipt operations reference it, and it holds attachments, cooperant settings and
- * cooperant inventories through named associations whose collections load lazily.
+ * cooperant inventories through named associations whose collections load lazily. It also works
+ * out the time and the cost of making a given quantity, where FixedTime decides whether the time
+ * grows with that quantity.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
@@ -108,7 +111,7 @@
         }
         /// <summary>
         /// QTY is measured in the unit held in UoM and stored as decimal(28,5), the same scale as
-        /// UnitPrice.
+        /// UnitPrice. It is the time for one piece, or for the whole run when FixedTime is set.
         /// </summary>
         [DbType("decimal(28,5)")]
         [DisplayName("Czas")]
@@ -158,7 +161,8 @@
         }
 
         /// <summary>
-        /// FixedTime is only stored here; nothing in this class reads it.
+        /// When FixedTime is set, QTY covers the whole run and does not grow with the quantity
+        /// made; CalculateWorkTime and CalculateWorkCost follow it.
         /// </summary>
         public bool FixedTime
         {
@@ -167,6 +171,36 @@
         }
 
         #endregion
+        #region Calculations
+        /// <summary>
+        /// Returns the time needed to make the given quantity, in the unit held in UoM. A quantity
+        /// of zero means there is no run, so it takes no time even when FixedTime is set. A
+        /// negative quantity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal CalculateWorkTime(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            if (quantity == 0)
+            {
+                return 0;
+            }
+            return this.FixedTime ? this.QTY : this.QTY * quantity;
+        }
+
+        /// <summary>
+        /// Returns the cost of making the given quantity: its work time multiplied by UnitPrice,
+        /// the price of one UoM of time. The result is not rounded, so callers can sum several
+        /// operations first. Quantities are checked as in CalculateWorkTime.
+        /// </summary>
+        public decimal CalculateWorkCost(decimal quantity)
+        {
+            return CalculateWorkTime(quantity) * this.UnitPrice;
+        }
+
+        #endregion
         #region Association
         /// <summary>
         /// Each association collection is loaded lazily through GetCollection, and the string
